Changes to a web view's ScriptObject do not always reach the page. If ScriptObject changes while the view is detached from its window, for example when its page is off-screen, the change is dropped. The page keeps the old script object until the next navigation. If ScriptObject is set from a background thread, the renderer talks to the Android WebView from that thread, which the WebView does not accept.

Every ScriptObject change should end up injected into the current page. It should happen on the main thread, either at once or as soon as the view is attached again.

Today the renderer reacts to a ScriptObject change in OnElementPropertyChanged. It does so only when e.PropertyName is "ScriptObject" and IsAttachedToWindow is true, and then it calls UpdateScriptObject directly. UpdateScriptObject builds the script with the "WebViewMessageScript.call" callback. It runs the script through EvaluateJavascript, or through LoadUrl before KitKat. The comment above the check presents the detached case as intended, but nothing records that a change was skipped. Once the view is attached again, nothing re-injects, so the page runs against the stale script object. It is fixed only when a navigation happens to occur and NewElement_Navigated or OnPageFinished inject again.

Take a view whose page is pushed off-screen, so the view is detached. The app then sets ScriptObject to a new object and navigates back. Under the present lines the property change hits the IsAttachedToWindow check, evaluates to false, and nothing happens. After reattaching, the page still calls into the old object, and messages meant for the new one are lost. Under the new lines the change sets a pending flag. OnAttachedToWindow sees the flag and calls UpdateScriptObject, so the page gets the new script as soon as the view is on screen again.

The second weakness is in the same path. PropertyChanged is raised on whichever thread sets the property, and the renderer's OnElementPropertyChanged runs on that thread too. If a view model sets ScriptObject from a background task, the present code reads IsAttachedToWindow and calls Control.EvaluateJavascript off the UI thread. The Android WebView expects all calls on the thread it was created on. The call can throw or be ignored, depending on the Android version, and either way the injection does not happen reliably. The file already uses Device.BeginInvokeOnMainThread for the opposite direction in ScriptObjectProxy.Call, so posting the change to the main thread fits the existing style.

Both problems have one root: a ScriptObject change is handled on the spot or not at all. So I move the handling into one private method that the property handler posts to the main thread. That method checks that Control and Element still exist, since the renderer may have been torn down or switched elements before the posted action runs. It injects when the view is attached, and otherwise it only sets a private _scriptObjectPending flag. An override of OnAttachedToWindow calls the base first and then injects if the flag is set and Control and Element are present.

I considered dropping the attachment check and injecting while detached as well. The existing comment shows a deliberate choice not to touch a detached view, and I keep that choice. A change is deferred, not forced. I also considered re-injecting on every attach, whether anything changed or not. That would run the script after each trip off-screen, even though the page already holds the current object. The flag limits the extra work to the case that needs it.

Clearing the flag belongs in UpdateScriptObject itself, not only in the attach handler. UpdateScriptObject is also reached from NewElement_Navigated and from ScriptWebViewClient.OnPageFinished, and any of these injects the script of the current ScriptObject. If a navigation completes while a change is pending, the page already has the latest script, and reattaching should not inject it a second time. Clearing at the top of UpdateScriptObject covers every path at once.

The flag also has to be reset when the renderer moves to a new element in OnElementChanged. A pending change belongs to the old element's page. The new element loads its own source, and its Navigated and page-finished injections take care of it. Leaving the flag set would cause one stray injection for the new element on its next attach. That would be harmless but misleading, so I clear it next to the Navigated subscription.

Several changes while detached still produce one injection on attach. UpdateScriptObject builds the script when it runs, not when the property changed, so it always carries the latest state. With a change while attached on the main thread, the only difference from today is that injection runs one dispatcher turn later instead of synchronously. Nothing else in the renderer depends on it having happened by the time the setter returns. What the page receives, and the callback name "WebViewMessageScript.call", stay the same.

The comment above the property check is no longer true as written and has to be replaced with one that describes the deferral. The header at the top of the file describes injection after navigation and page finish. It should also mention that a changed ScriptObject is applied on the main thread and waits for reattachment, so the header keeps describing the renderer's full behaviour.

A test should pin down four cases. A change while attached leads to exactly one injection on the main thread. A change while detached leads to none until OnAttachedToWindow and then exactly one. A navigation between the change and reattachment leaves nothing pending, so attaching does not inject again. A change from a background thread never reaches EvaluateJavascript off the main thread.

@@ -4,7 +4,8 @@
  * named "WebViewMessageScript" is registered. Its call method forwards each message to the element
  * on the main thread. After every navigation and page finish the renderer injects the element's
  * script-object script, which uses "WebViewMessageScript.call" as its callback. On page finish
- * OnContentLoaded is then raised.
+ * OnContentLoaded is then raised. A changed ScriptObject is injected on the main thread; if the
+ * view is detached from its window at that moment, the injection waits until it is attached again.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,12 @@
     {
         public new WebViewControl Element => (WebViewControl)base.Element;
 
+        /// <summary>
+        /// Set when ScriptObject changes while the view is detached from its window, so the script
+        /// can be injected once the view is attached again.
+        /// </summary>
+        private bool _scriptObjectPending;
+
         public WebViewControlRenderer(Context context)
             : base(context)
         {
@@ -38,6 +45,10 @@
                 e.OldElement.Navigated -= NewElement_Navigated;
             if (e.NewElement != null)
                 e.NewElement.Navigated += NewElement_Navigated;
+
+            // A change pending for the old element does not apply to the new one; its own
+            // navigation injects the script.
+            _scriptObjectPending = false;
 
             base.OnElementChanged(e);
 
@@ -60,8 +71,32 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // The script is only re-injected while the view is attached to a window.
-            if (e.PropertyName == "ScriptObject" && IsAttachedToWindow)
+            // The change may be raised on any thread, but the WebView must only be used on the
+            // main thread.
+            if (e.PropertyName == "ScriptObject")
+                Device.BeginInvokeOnMainThread(ApplyScriptObjectChange);
+        }
+
+        /// <summary>
+        /// Injects the changed script object while the view is attached to a window. Otherwise the
+        /// change is remembered and applied in OnAttachedToWindow, so it is not lost.
+        /// </summary>
+        private void ApplyScriptObjectChange()
+        {
+            if (Control == null || Element == null)
+                return;
+
+            if (IsAttachedToWindow)
+                UpdateScriptObject();
+            else
+                _scriptObjectPending = true;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (_scriptObjectPending && Control != null && Element != null)
                 UpdateScriptObject();
         }
 
@@ -79,6 +114,9 @@
         }
         private void UpdateScriptObject()
         {
+            // Every injection uses the current script object, so a pending change is satisfied.
+            _scriptObjectPending = false;
+
             var script = WebViewControl.CreateScriptObjectScript("WebViewMessageScript.call");
             // EvaluateJavascript exists from KitKat on; older versions get the script through
             // LoadUrl.
